GetDisplayName throws whenever the enum value is not exactly one named member. A combination of [Flags] members, or a number with no name (which ToEnumValue(int) happily produces from stored ids), makes the member lookup come back empty and the indexer throw. Screens that show a stored flags value, or a record with an unknown type id, crash instead of showing something.

Combinations should read as the names of their member flags, each using its display name where one is set. Callers should also be able to get those names one by one. Values with no name should give an empty display name rather than an exception.

Today GetAttribute takes value.ToString(), asks the enum type for a member of that name and indexes the result with [0]. Its own summary admits the weakness: when the value is not a single named member, GetMember returns an empty array and the index throws an IndexOutOfRangeException. GetDisplayName goes straight through GetAttribute, so it inherits that exception. Two kinds of value trigger it. One is a [Flags] combination, whose ToString is the member names joined with ", ". The other is any number that has no name, whose ToString is just the digits.

The second case is not theoretical in this program. ToEnumValue(int) uses Enum.ToObject, and its comment says plainly that 99 gives a T holding 99 with no name. A checklist template selector converts ChecklistAnswerTypeId this way. Any later display of such a value through GetDisplayName would blow up rather than degrade.

The GetValues-based helpers, GetDisplayNames and ToPhraseItems, only ever see single declared members. They are not affected, and I leave them and their ordering alone.

For the lookup itself, I rewrite GetAttribute so it takes FirstOrDefault of the GetMember result. It then asks that member, if there is one, for its custom attributes. A value with no matching member now yields null, which is what the method already returns when the member simply lacks the attribute. The summary changes to say exactly that. GetDisplayName's existing null check then turns an unnamed number into string.Empty, the same result as a member without a DisplayAttribute. GetDisplayNames-style callers already treat that as "fall back".

For combinations, I considered decomposing the numeric value bit by bit against Enum.GetValues. That drags in conversions to ulong or long. Those fail for negative signed enums or for large ulong enums. It would also mean reproducing the framework's rules for which members cover which bits. Enum.ToString already does that work. For a [Flags] type it writes the member names joined with ", " only when the bits can be fully named, and otherwise it writes the number. So a new private GetFlagMembers splits ToString on ", ". It checks that each piece names a member via GetMember, and parses each piece back into an Enum with Enum.Parse. If any piece has no member, as with a bare number, it returns an empty list. A single named member comes back as a one-element list. The parts therefore follow the framework's own decomposition and the order ToString lists them in.

GetDisplayName uses that list first. When there is more than one member, it joins their texts with a public FlagSeparator constant set to ", ". I make it public so callers that split the text again, or format alongside it, do not hard-code the separator. Otherwise it falls through to the unchanged attribute path. The per-member text comes from a private GetMemberText. It reads the DisplayAttribute name through GetAttribute and falls back to ToStringValue when that is null or empty, the same fallback rule GetDisplayNames and ToPhraseItems use. I deliberately do not call GetDisplayName from inside that helper. GetDisplayName calls GetFlagMembers, and routing a single member back through it is needless and easy to turn into recursion. Going straight to GetAttribute keeps the helper flat.

The per-member fallback also fixes a mixed-combination problem. If only some flags carry a display name, the result names every flag rather than silently dropping the bare ones. It does mean a combination's GetDisplayName is never empty, even when no flag has a DisplayAttribute. That is intentional. An empty string for a value that does have names would push callers into a fallback that, for a combination, would only give the raw joined names again.

Callers that render flags as chips or lists need the parts separately, so GetFlagDisplayNames returns the same per-member texts as a List<string>. It gives one entry for a single member and an empty list for a value with no name. That empty list is the honest answer, and it stays distinct from a one-element list holding an empty string.

As an example, take [Flags] Permissions with Read = 1 carrying Display(Name = "Can read") and Write = 2 with no attribute. Read | Write has the ToString "Read, Write". Today GetMember("Read, Write") is empty and GetDisplayName throws. With the new code it returns "Can read, " followed by Write's ToStringValue text, probably "Write". GetFlagDisplayNames gives those two entries separately. Plain Read still returns "Can read", and plain Write still returns string.Empty, exactly as before. For 99.ToEnumValue<Permissions>(), ToString is "99". Today that throws. Now GetDisplayName returns string.Empty and GetFlagDisplayNames returns an empty list. If the bits are partly nameable, say 5 with only 1 and 2 declared, the framework writes "5". That value is treated as having no name too, rather than a misleading partial list.

Edge cases are mostly covered by leaning on ToString. A defined zero member such as None comes back as its own single name. An undefined zero prints "0" and gets no name. Negative values print with a minus sign and never contain the separator. I also mend the ToEnumValue(int) comment so it states what GetDisplayName now does with such a value. The header comment gains a sentence on combinations and unnamed values.

Tests should pin down these cases. A single member with and without a DisplayAttribute should keep today's results. A two-flag combination with mixed attributes should give the joined text and the two-element list. An undefined number, and a partly nameable flags value, should give string.Empty and an empty list without throwing. GetAttribute on an unnamed value should return null. GetDisplayNames and ToPhraseItems should give the same output and order as before.

@@ -2,7 +2,9 @@
  * Reads enum members and their DisplayAttribute names by reflection, and converts between enums,
  * ints, strings and PhraseItemModel lists. GetDisplayName builds on GetAttribute, and
  * GetDisplayNames and ToPhraseItems call it for each member in the order Enum.GetValues returns,
- * falling back to ToStringValue when no display name is set.
+ * falling back to ToStringValue when no display name is set. A combination of [Flags] members is
+ * named by joining the names of the members it is made of, and a value with no name at all gets
+ * an empty display name instead of an exception.
  */
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
@@ -11,26 +13,44 @@
 
 public static class EnumExtensions
 {
+    /// <summary>
+    /// Joins the member names of a [Flags] combination in GetDisplayName, matching Enum.ToString.
+    /// </summary>
+    public const string FlagSeparator = ", ";
+
     public static string? GetName<T> (object value)
     {
         return Enum.GetName(typeof(T), value);
     }
 
     /// <summary>
-    /// Looks up the field named by value.ToString(), so value must be a single named member;
-    /// otherwise GetMember returns an empty array and the [0] index throws. Returns null when the
-    /// member has no attribute of type T.
+    /// Looks up the field named by value.ToString(). Returns null when value is not a single named
+    /// member (a [Flags] combination or a number with no name) or when the member has no
+    /// attribute of type T.
     /// </summary>
     public static T GetAttribute<T>(this Enum value) where T : Attribute
     {
         var type = value.GetType();
         var name = value.ToString();
-        var attribute = type.GetMember(name)[0].GetCustomAttributes(typeof(T), false).FirstOrDefault();
+        var member = type.GetMember(name).FirstOrDefault();
+        var attribute = member?.GetCustomAttributes(typeof(T), false).FirstOrDefault();
         return (T)attribute;
     }
 
+    /// <summary>
+    /// Returns the DisplayAttribute name of a single member, or string.Empty when it has none.
+    /// A [Flags] combination returns the names of its members, each falling back to
+    /// ToStringValue, joined with FlagSeparator. A value with no name returns string.Empty.
+    /// </summary>
     public static string GetDisplayName(this Enum value)
     {
+        var members = GetFlagMembers(value);
+
+        if (members.Count > 1)
+        {
+            return string.Join(FlagSeparator, members.Select(GetMemberText));
+        }
+
         var attribute = GetAttribute<DisplayAttribute>(value);
 
         if (attribute != null)
@@ -39,6 +59,15 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns one text per member that value is made of: its display name, or ToStringValue when
+    /// it has none. A single member gives one entry; a value with no name gives an empty list.
+    /// </summary>
+    public static List<string> GetFlagDisplayNames(this Enum value)
+    {
+        return GetFlagMembers(value).Select(GetMemberText).ToList();
     }
 
     public static List<string> GetDisplayNames<T>()
@@ -70,7 +99,7 @@
     public static T ToEnumValue<T>(this int value)
     {
         // Enum.ToObject does not check that the value is defined, so 99 gives a T holding 99 with
-        // no name.
+        // no name; GetDisplayName returns string.Empty for such a value.
         return (T)Enum.ToObject(typeof(T), value);
     }
 
@@ -104,4 +133,30 @@
 
         return phraseItems;
     }
+
+    private static List<Enum> GetFlagMembers(Enum value)
+    {
+        var type = value.GetType();
+        var members = new List<Enum>();
+
+        // ToString writes a [Flags] combination as its member names joined with ", " and falls
+        // back to the number when the bits cannot all be named; a number has no member.
+        foreach (var name in value.ToString().Split(FlagSeparator))
+        {
+            if (type.GetMember(name).Length == 0)
+            {
+                return new List<Enum>();
+            }
+
+            members.Add((Enum)Enum.Parse(type, name));
+        }
+
+        return members;
+    }
+
+    private static string GetMemberText(Enum member)
+    {
+        var displayName = GetAttribute<DisplayAttribute>(member)?.Name;
+        return String.IsNullOrEmpty(displayName) ? member.ToStringValue() : displayName;
+    }
 }
